Random event dates overwrite each other when a trigger key is configured more than once. If a key appears in both TriggerRand1s and TriggerRand2s, the monthly roll wipes out the yearly date, divisor included, and an excluded month cancels it. Two entries for one key inside a single table clash the same way, so configured events silently never happen. Every entry that matches the game mode should keep its own date until its own table is rolled again, when that table's old dates all lapse. If several dates of one key fall on the same day, the random check should still fire it once.

The random side of this class keeps exactly one EventDate per trigger key. HandleYear fills it from TriggerRand1s and HandleMonth fills it from TriggerRand2s, and both look it up in the same _trigger_date dictionary by info.key. Whichever method runs last owns the slot. The comment on the field says as much, but the effect is that a configured entry can be lost without any message.

The damage is lopsided. A yearly entry picks a month from random_month and has to survive until that month arrives, while HandleMonth rewrites the slot each time it runs. Any yearly date that lies beyond the next monthly roll is therefore gone before its day comes. It is not only the month and day that go: date.year is overwritten too, so the yearly entry's divisor is replaced by that of the monthly entry.

Take a key with a yearly entry of year 1 whose random_month holds only 6, and a monthly entry of year 2 with no excluded months. HandleYear rolls day 12, so the slot reads year 1, month 6, day 12. In February HandleMonth rolls day 9 and the slot becomes year 2, month 2, day 9. In game year 3 the test year % 2 gives 1, so February 9 does not fire, and June 12 no longer exists anywhere. With separate dates, February 9 is still filtered by its own divisor, but June 12 stays in place and fires.

The same collision happens inside one table. Suppose TriggerRand2s has two entries for one key, the first without exclusions and the second with 4 in except_month. In April the first rolls day 14 and stores month 4, day 14. The second then finds the same object, sets the month to 4, sees that it is excluded and writes -1. The day remains 14, but month 4 never equals -1, so nothing fires in April. Under the new rule the second entry contributes no date at all and April 14 from the first one fires.

Splitting the dictionary into one for yearly and one for monthly dates is the obvious first idea, but it only cures the first case. Two entries in the same table would still share a slot. It would also mean walking two dictionaries in WorkRand, and a key whose two dates land on the same day would fire twice in one pass, which cannot happen today.

So I keep _trigger_date as one dictionary by key and change what it holds. Each key gets a RandomDates object with a yearly list and a monthly list of EventDate. One loop over the keys is still enough, and asking whether any date of the key matches today gives at most one firing per key from the random check. The unregistered-key error is likewise still raised once per key per pass, not once per date.

Rolling then means emptying the lists that belong to the table being rolled and adding one fresh date per matching entry. HandleYear touches only yearly and HandleMonth touches only monthly, which is the whole point. The clearing has to happen before the entry loop and not inside it, because clearing on each entry would bring back the last-one-wins behaviour within a table.

Clearing up front has one consequence worth stating. At present, a date rolled for an entry that later stops matching the game mode simply stays in the dictionary, since the mode filter skips the entry before its slot is touched. After this, the next roll of that table drops it. I think that is right, because a date should come from an entry that applies at roll time, but it is a visible difference if the mode can change while one producer lives. That probably does not happen in practice.

There is a smaller one on the failure path. The index into random_month fails if that list is empty, and neither roll method guards against it. Today the entries after the bad one keep their previous dates; with the lists emptied first they have none until the next successful roll. The exception itself still leaves HandleYear as before. Such a table is broken configuration either way, so I leave that requirement alone.

The excluded month no longer needs the -1 marker, because an entry that should not run simply adds nothing. I still create the key's RandomDates before checking except_month. Otherwise a key with no registered trigger would go unreported for as long as its month is excluded, whereas now the slot exists and WorkRand logs the key. It also keeps the place of the key in the dictionary set by the first time it is met, as it is at present.

The random draws themselves should not shift. Each yearly entry still draws a month index and then a day from 2 up to the days in that month plus one, in table order, and each non-excluded monthly entry still draws one day with max_day + 1. Excluded entries draw nothing, as now. Clearing and list handling consume no random numbers, so the same generator state yields the same dates per entry.

The date comparison moves into EventDate as a Matches method, since it now has to run for several dates and each must apply its own divisor. The rule is unchanged: a positive year must divide the current year, anything at or below zero never filters, and month and day must be equal. Doing the divisor test once per key in WorkRand would be wrong, because one entry's divisor could then hide another entry's date.

For callers the surface is the same. The stage manager holds one producer, registers its triggers by name and calls Work, HandleMonth, HandleYear and Reset, and none of those signatures move. A key that is configured once, in one table, with a steady game mode gets the same dates and fires on the same days. Whether any current key really sits in both tables still has to be checked in the configuration; if one does, its event becomes more frequent, which is what the tables ask for.

A test should register a counting trigger under a key present in both tables, roll the year, roll a month, and check that the yearly date still fires on its day. A second should cover two TriggerRand2s entries for one key with only one of them excluded, and a third two dates on the same day with a single firing. It is also worth rolling the same month table twice and checking that the first roll's day no longer fires unless it is drawn again, which pins the clearing.

@@ -1,7 +1,8 @@
 /*
  * Fires named EventTriggers when the TimeManager date matches configured dates. Work first checks
- * the fixed dates in TriggerFixeds, then the random dates in _trigger_date. HandleYear and
- * HandleMonth re-roll those random dates from TriggerRand1s and TriggerRand2s. A trigger fires
+ * the fixed dates in TriggerFixeds, then the random dates in _trigger_date. HandleYear re-rolls
+ * the dates that come from TriggerRand1s and HandleMonth those from TriggerRand2s; neither touches
+ * the other's dates, and every matching entry has a date of its own. A trigger fires
  * through Start, Work and Stop in that order. Configuration entries are filtered by game mode: a
  * positive mode matches only that mode, a negative mode skips the mode equal to its absolute
  * value, and zero matches all modes. Triggers must be registered under the entry's key, or the
@@ -35,20 +36,48 @@
             this.month = month;
             this.day = day;
         }
+
+        public bool Matches(int year, int month, int day)
+        {
+            // Uses the same divisor rule as WorkFixed; a year of zero or below never filters.
+            if (this.year > 0 && year % this.year != 0)
+            {
+                return false;
+            }
+
+            return month == this.month && day == this.day;
+        }
+    }
+
+    /// <summary>
+    /// All random dates of one trigger key, one per configuration entry. The two lists are kept
+    /// apart because they are re-rolled at different times.
+    /// </summary>
+    protected class RandomDates
+    {
+        /// <summary>Dates from TriggerRand1s, replaced by HandleYear.</summary>
+        public readonly List<EventDate> yearly = new List<EventDate>();
+        /// <summary>Dates from TriggerRand2s, replaced by HandleMonth.</summary>
+        public readonly List<EventDate> monthly = new List<EventDate>();
+
+        public bool Matches(int year, int month, int day)
+        {
+            return yearly.Exists(date => date.Matches(year, month, day))
+                || monthly.Exists(date => date.Matches(year, month, day));
+        }
     }
 
     private TimeManager _time_manager;
     private Dictionary<string, EventTrigger> _trigger_dict;
     /// <summary>
-    /// Random dates keyed by trigger key; HandleYear and HandleMonth write the same dictionary, so
-    /// a key present in both tables keeps whichever was rolled last.
-    /// </summary>
-    private Dictionary<string, EventDate> _trigger_date;
+    /// Random dates keyed by trigger key; a key may hold several dates, from either table or both.
+    /// </summary>
+    private Dictionary<string, RandomDates> _trigger_date;
     public EventProducer(TimeManager manager)
     {
         _time_manager = manager;
         _trigger_dict = new Dictionary<string, EventTrigger>();
-        _trigger_date = new Dictionary<string, EventDate>();
+        _trigger_date = new Dictionary<string, RandomDates>();
     }
 
     public void Work()
@@ -62,24 +91,27 @@
         EventDate date;
         ConfManager manager = ConfManager.Instance;
         int mode = (int)GameControl.Instance.GameMode;
+        // Only the yearly dates lapse here; the monthly ones belong to HandleMonth.
+        foreach (RandomDates dates in _trigger_date.Values)
+        {
+            dates.yearly.Clear();
+        }
+
         foreach (TriggerRand1 info in manager.TriggerRand1s)
         {
             // Example: a mode of 2 runs only in mode 2, and a mode of -2 runs in every mode except
             // 2.
             if (info.mode > 0 && info.mode != mode) continue;
             if (info.mode < 0 && info.mode == -mode) continue;
-            if (!_trigger_date.ContainsKey(info.key))
-            {
-                _trigger_date[info.key] = new EventDate();
-            }
-
-            date = _trigger_date[info.key];
+
+            date = new EventDate();
             date.year = info.year;
             // Picks one month from the configured list; random_month must not be empty.
             date.month = info.random_month[manager.Random(0, info.random_month.Count)];
             // The day is drawn from manager.Random(2, days in month + 1), so for a 30-day month
             // the call is Random(2, 31).
             date.day = manager.Random(2, _time_manager.GetDayByMonth(date.month) + 1);
+            GetRandomDates(info.key).yearly.Add(date);
         }
     }
 
@@ -90,29 +122,42 @@
         int mode = (int)GameControl.Instance.GameMode;
         // Computed once for the current month and shared by every entry.
         int max_day = _time_manager.GetDayByMonth(_time_manager.CurrentMonth);
+        // Only the monthly dates lapse here; the yearly ones belong to HandleYear.
+        foreach (RandomDates dates in _trigger_date.Values)
+        {
+            dates.monthly.Clear();
+        }
+
         foreach (TriggerRand2 info in manager.TriggerRand2s)
         {
             if (info.mode > 0 && info.mode != mode) continue;
             if (info.mode < 0 && info.mode == -mode) continue;
-            if (!_trigger_date.ContainsKey(info.key))
-            {
-                _trigger_date[info.key] = new EventDate();
-            }
-
-            date = _trigger_date[info.key];
+
+            // Looked up before the month check, so that WorkRand reports a key without a trigger
+            // even while its month is excluded.
+            RandomDates dates = GetRandomDates(info.key);
+            date = new EventDate();
             date.year = info.year;
             date.month = _time_manager.CurrentMonth;
-            // A month of -1 switches the trigger off for this month, since WorkRand fires only
-            // when the current month equals date.month; the day then keeps its previous value.
-            if (info.except_month.Contains(date.month))
-            {
-                date.month = -1;
-            }
-            else
-            {
-                date.day = manager.Random(2, max_day + 1);
-            }
-        }
+            // An excluded month adds no date, which switches off this entry alone until the next
+            // roll.
+            if (info.except_month.Contains(date.month)) continue;
+            date.day = manager.Random(2, max_day + 1);
+            dates.monthly.Add(date);
+        }
+    }
+
+    /// <summary>
+    /// Returns the random dates of a trigger key, creating an empty set on first use.
+    /// </summary>
+    private RandomDates GetRandomDates(string key)
+    {
+        if (!_trigger_date.ContainsKey(key))
+        {
+            _trigger_date[key] = new RandomDates();
+        }
+
+        return _trigger_date[key];
     }
 
     private void WorkFixed()
@@ -186,14 +231,8 @@
                     Debug.LogError(kv.Key);
                     continue;
                 }
-                // Uses the same divisor rule as WorkFixed; the default year of -1 from EventDate
-                // never filters.
-                if (kv.Value.year > 0 && year % kv.Value.year != 0)
-                {
-                    continue;
-                }
-
-                if (month == kv.Value.month && day == kv.Value.day)
+                // Fires once even if several dates of this key fall on the same day.
+                if (kv.Value.Matches(year, month, day))
                 {
                     trigger = _trigger_dict[kv.Key];
                     trigger.Start();
